If rating data arrives again without an entry for the user, or with an empty top list, the global ratings screen keeps showing the old nickname, place, score or rows. Each section should be visible only when the current data has something for it, so players never see outdated standings.

The header comment says the started layout is always built when rating data arrives, so SwitchToStartedState can run more than once for the same screen. It only ever turns things on, though. A non-null userRatingItem fills the three labels and activates the user group, while a null one leaves that group as it was. When ratingItems.Count is 0, the method returns before it touches the leaderboard group. Whatever an earlier build made visible therefore stays visible, unless the base class happens to hide it first, which still has to be checked.

Suppose the first data holds a user item at position 5 and three list items, and the next holds no user item and zero list items. Under the present lines the second pass changes nothing here: the position label still reads 5 and the old top list remains. With the new behaviour the null item deactivates the user group and the zero count deactivates the leaderboard group before the return. If the second data has no user item but still has three list items, only the user group goes away and the build continues past the count check.

I could call HideUnstableElements at the start of the build, but it also runs its base version, which probably affects elements beyond these two groups, and it would switch groups off and on again even when their data is present. Deciding each group next to its own condition is narrower and leaves the path with full data as it is. Clearing the label texts instead would leave an empty panel on screen.

The early return stays, so the scroll view is still not reset for an empty list. The comment above the count check and the header both need to describe the hiding. A test should build once with full data, then again with each part missing in turn and with both missing, and check which groups are active. A final build with full data should bring both back.

@@ -1,8 +1,9 @@
 /*
  * Shows the global rating: the user's own nickname, place and score, and a top list of rows cloned
  * into a grid. When rating data arrives, the bottom banner is shown or hidden according to the ads
- * flag, and the started layout is always built. Building sorts the rows by position, fills one row
- * per item, then resets the scroll view and scrolls to the user's own row if it is listed.
+ * flag, and the started layout is always built. Building hides the user's group when there is no
+ * user item, and the top list when it has no items. Otherwise it sorts the rows by position, fills
+ * one row per item, then resets the scroll view and scrolls to the user's own row if it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,16 @@
 			userPointsUILabel.InitializeLabelWithTextSafely(userRatingItem.score.ToString());
 			NGUITools.SetActive(userDataGroupTransform.gameObject, true);
 		}
-		// With no items the method returns before the leaderboard group is shown or the scroll
-		// view is reset.
+		else
+		{
+			// The group may still show the user's result from earlier data.
+			NGUITools.SetActive(userDataGroupTransform.gameObject, false);
+		}
+		// With no items the leaderboard group is hidden, so that rows from earlier data do not
+		// stay on screen, and the method returns before the scroll view is reset.
 		if (ratingItems.Count <= 0)
 		{
+			NGUITools.SetActive(leaderboardGroupTransform.gameObject, false);
 			return;
 		}
 		UIRatingsLeaderboardRowController userRow = null;
